The Advanced Search window saves its size to the registry on every resize, and it saves whatever size the form reports at that moment. After the user minimizes the window, the stored width and height are those of a bare caption bar, so the next window can open almost invisible. After maximizing, the full screen size is stored instead of the user's normal size. The tab control is also sized from the minimized size. Only a real normal-window size should be saved, and the tab layout should survive a minimize. Resizes during form construction should not overwrite the saved size.

The resize handler for the form reads `Size.Height` and `Size.Width`. It sizes `tabAdvanced` to the form size less 44 in width and 72 in height. Then it writes both numbers as strings to `AdvancedFormWidth` and `AdvancedFormHeight` under the LordaVel key. The handler does this on every Resize event, whatever state the window is in.

The trouble comes from what `Size` means in each window state. When the form is minimized, Windows shrinks it to a stub, and `Size` reports that stub. Take a stub height of 28 as an example. The handler sets the tab control's height to 28 − 72 = −44 and saves "28" as the form height. When the user restores the window, Resize fires again and the correct size is saved. But if the user closes the application, or the window is destroyed while minimized, the stub size stays in the registry. The code that opens the form next time probably reads these values back, and it would build a window only a few pixels high.

Maximizing is a milder version of the same problem. With a 1920 × 1040 working area, the handler saves 1920 and 1040. The user's own size, say 1200 × 700, is lost. The next time the window opens in the normal state, it fills the screen without being maximized. The value worth keeping is the normal size the window returns to, and WinForms reports that as `RestoreBounds` while the form is maximized.

My fix has three parts. First, a minimized window leaves both the layout and the registry alone. The handler returns at once when `WindowState` is `FormWindowState.Minimized`. The tab control keeps its last good size, and it gets resized again when the window is restored, because restoring raises Resize too. Second, the tab control size is clamped at zero with `Math.Max`, so a very small normal window never asks for a negative width or height. `Math` is in `System`, which is already imported. Third, when the window is maximized, the saved numbers come from `RestoreBounds.Width` and `RestoreBounds.Height` rather than from `Size`. The tab control is still laid out from the real maximized size, because the control has to fill the window the user actually sees.

I also considered moving the save out of Resize and into ResizeEnd or a closing event. That needs new event wiring in the designer part of the class, and ResizeEnd does not fire when the user maximizes or restores. Keeping the save in the existing handler and being careful about what it saves is the smaller and safer change. The registry value names, the LordaVel key and the string format stay exactly as they are. Whatever reads the values back therefore sees the same format, only with sensible numbers.

The form's construction raises a related concern. While InitializeComponent sets the designer size, or while auto-scaling runs, Resize can fire with the designer's size, and the handler would then overwrite the user's saved size with it. Since `frmSearch` is created with `new AdvancedSearch()` and given its parent right after, the saved size is probably applied after construction, so a save during construction would probably destroy it first. The form already has a flag for this phase. `bLoading` stays true for the whole constructor and is cleared on its last line. I reuse it so the handler still lays out the tab control during loading but skips the save. The comment on `bLoading` currently mentions only the radio buttons, so I extend it to say the flag also keeps construction-time resizes out of the registry.

The order inside the handler matters. The minimized check comes first, because neither layout nor save should happen then. Layout comes next, since it is needed in every other state, including loading. The loading check follows, and then the maximized substitution just before the two `SetValue` calls. The 1200 × 700 example in the existing comment still holds for a normal window, giving a 1156 × 628 tab control. I keep that example and add a sentence about the clamp.

Here is how the example inputs come out with the new lines. A normal 1200 × 700 window gives a 1156 × 628 tab control and saves "1200" and "700", exactly as today. A minimized window with a 28-pixel-high stub no longer touches the tab control or the registry, so the previous values stay. A window maximized to 1920 × 1040 from 1200 × 700 lays out a 1876 × 968 tab control and saves "1200" and "700". A normal window dragged down to 40 × 60 gives a 0 × 0 tab control instead of −4 × −12, and saves "40" and "60", since that is a genuine normal size the user chose.

`RestoreBounds` is only used in the maximized branch. In the normal state, `Size` is already the right value, and `RestoreBounds` is less dependable there. Reading `Size` in that branch also keeps the behaviour for normal windows identical to today.

The edge cases are few. Restoring from minimized raises Resize in the normal or maximized state, and the handler then does its usual work, so nothing has to be caught up afterwards. Minimizing a maximized window is caught by the first check, so `RestoreBounds` is never read in the minimized state. The registry keys are opened as before. I leave their handling alone so the change stays on what is saved.

A test should open the form, set `WindowState` to minimized, and check that `AdvancedFormWidth` and `AdvancedFormHeight` under the LordaVel key still hold their earlier values. It should then maximize the form from a known normal size and check that the stored values match that normal size, not the screen. A third check can shrink the form well below 44 × 72 and assert that `tabAdvanced` reports non-negative dimensions. Finally, constructing the form should leave a previously stored size untouched until the form is actually resized after loading.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Stays true for the whole constructor. Checking a radio button there raises
         /// CheckedChanged, and without this guard the handler would write the registry back and
-        /// call MyParent, which is still null.
+        /// call MyParent, which is still null. Resize can also fire while the form is being built;
+        /// the guard keeps that designer size from overwriting the saved window size.
         /// </summary>
         bool bLoading = true;
         /// <summary>
@@ -123,12 +124,31 @@
 
         private void AdvancedSearch_Resize(object sender, EventArgs e)
         {
+            // A minimized form reports only the size of its caption stub. Laying the tab control
+            // out from that, or saving it, would make the next window almost invisible, so layout
+            // and saved size are left alone until the form is restored, which raises Resize again.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
             // Uses the outer form size. For example, a 1200 x 700 form gives a 1156 x 628 tab
-            // control. The size is saved under the LordaVel key, not under AppNameKey.
+            // control. However small the form, the tab control never gets a negative size.
             int height = Size.Height;
             int width = Size.Width;
-            tabAdvanced.Width = width - 44;
-            tabAdvanced.Height = height - 72;
+            tabAdvanced.Width = Math.Max(width - 44, 0);
+            tabAdvanced.Height = Math.Max(height - 72, 0);
+
+            // The size the form has while it is being built is not the user's choice.
+            if (bLoading)
+                return;
+
+            // A maximized form fills the screen; the normal size it returns to when restored is
+            // the one worth keeping. The size is saved under the LordaVel key, not under
+            // AppNameKey.
+            if (WindowState == FormWindowState.Maximized)
+            {
+                width = RestoreBounds.Width;
+                height = RestoreBounds.Height;
+            }
             RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software", true);
             RegistryKey appNameKey = softwareKey.CreateSubKey("LordaVel");
             appNameKey.SetValue("AdvancedFormWidth", width.ToString());
